The debug check meant to catch a column visibility property that announces itself under the wrong name never catches anything: it works out the calling property's name, ignores it, and is not run when a property is set. A mistyped name would silently leave a grid column's binding stale. Debug builds should fail loudly on such a mismatch; correct properties and release builds should behave as now.

AssertCalledFromProperyName has the name of an assertion but asserts nothing. It takes the method name at a given stack frame, strips the length of "set_" from it, stores the result in strCalledFromName and stops. Its properyName argument is never read. SetPropertyBackstore, the one place where a property name arrives as a string and could be wrong, goes straight to comparing values without calling it. So the strings are unguarded: a typo compiles, the field is updated, and the notification goes out under a name no binding listens to.

The helper already has the right idea, so I complete it and call it rather than replace it. Looking the string up among the class's properties would be simpler and would catch a misspelling, but it would accept "Role" passed by the Type setter, which is the likelier copy-and-paste slip. Comparing against the setter that actually made the call catches both. The call goes before the equality test in SetPropertyBackstore, so a wrong name shows up even when the assigned value equals the stored one. The frame index is 2: the helper is frame 0, SetPropertyBackstore is frame 1 and the setter is frame 2.

Take a Role setter that passes "Rolle". If the present helper were called with index 2, it would compute "Role" and return quietly. With the new lines "Role" is compared with "Rolle" and Debug.Assert fails with "Property Role passes the name Rolle to SetPropertyBackstore." A Role setter that passes "Role" compares equal, and execution continues to the same value comparison as before.

The stack needs some care. Once the helper is really called, blind stripping becomes a hazard: a frame method called "Run" is shorter than the four characters to remove, so Remove would throw, and ".ctor" would come out as "r". If someone compiles with DEBUG defined and optimisation on, the setter may be inlined and frame 2 becomes whoever assigned the property, possibly even a setter of another class. I therefore judge only a frame that is a set_ method declared on ColumnVisibility, and return without a verdict otherwise, including when the frame or its method is missing. The check can miss a mistake in such a build, but it should not accuse correct code. The cost is a stack trace on every assignment in debug builds, which is acceptable because column visibility probably changes rarely. Conditional("DEBUG") drops the call entirely when that symbol is not defined.

ColumnsView hands its ColumnVisibility out from a resource, and nothing about that type's public surface changes. A test in a debug build should set each property to Collapsed and then to Collapsed again, and expect no assertion failure and one notification carrying that property's own name. The failing case is harder to pin down, since it needs a setter that is deliberately wrong; changing one string temporarily and watching the assertion fire is enough to confirm the frame index.

@@ -96,6 +96,10 @@
         /// </summary>
         private void SetPropertyBackstore<T>(ref T tTgt, T tSrc, string strPropertyName)
         {
+            // Frame 0 is the check itself, frame 1 is this method, frame 2 is the property setter.
+            // Checking before the comparison reports a wrong name even if the value is unchanged.
+            this.AssertCalledFromProperyName(strPropertyName, 2);
+
             if (!tSrc.Equals(tTgt))
             {
                 tTgt = tSrc;
@@ -112,10 +116,32 @@
                 eventLocal(this, new PropertyChangedEventArgs(properyName));
         }
 
+        /// <summary>
+        /// Fails in debug builds when a property setter passes a name other than its own.
+        /// iFrameIdx is the stack frame of that setter, counted from this method as frame 0.
+        /// </summary>
         [Conditional("DEBUG")]
         private void AssertCalledFromProperyName(string properyName, int iFrameIdx)
         {
-            var strCalledFromName = (new StackTrace()).GetFrame(iFrameIdx).GetMethod().Name.Remove(0, "set_".Length);
+            const string strSetterPrefix = "set_";
+
+            var frame = (new StackTrace()).GetFrame(iFrameIdx);
+            var method = (frame != null) ? frame.GetMethod() : null;
+
+            // With optimisation on, the setter may be inlined and its frame missing. Only a setter
+            // of this class has a name worth comparing, so any other frame is left alone.
+            if (method == null
+                || method.DeclaringType != typeof(ColumnVisibility)
+                || !method.Name.StartsWith(strSetterPrefix, StringComparison.Ordinal))
+                return;
+
+            var strCalledFromName = method.Name.Substring(strSetterPrefix.Length);
+            Debug.Assert(
+                strCalledFromName == properyName,
+                String.Format(
+                    "Property {0} passes the name {1} to SetPropertyBackstore.",
+                    strCalledFromName,
+                    properyName));
             
 
         }
